When the pipe cache for the smart importer looks for existing Q and H controllers, it prepares a restriction to controllers that have an ID, but then reads every controller in the class anyway. Controllers without an ID can never match a cached pipe, so reading them is wasted work and sends a missing key into the lookup. The two passes are also near copies, each with a leftover object nobody uses. Only controllers with an ID should be read, and the logic should exist once. Pipes with a matching controller must be flagged as today.

The cache first runs the base caching, then makes one pass over the Q controllers and one over the H controllers. Each pass fetches its element from Structure, builds a query filter with FieldIsNotNull on the controller ID, opens a search cursor, and sets a flag on the cached entry stored under each controller's ID. The intent is clear from the filter: only controllers with an ID are of interest.

That intent never reaches the cursor. In both passes the second argument of MakeSearchCursor is null, while qFilter and hFilter are built, left alone and finally released. So every feature in the controller class is read, including those with no ID. The header comment even describes this, saying that each pass reads every feature of its class. Each pass also calls CreatePipeInfoFactory and stores the result in a variable that needs a ReSharper suppression, because nothing reads it.

Passing the filter is the core of the fix. The second argument is null today, and the IQueryFilter prepared just above is the natural thing to go there, though I still have to check that the parameter is indeed typed for it. The alternative would be to keep reading everything and skip empty IDs inside the loop. That leaves the filter as dead weight and still fetches rows that cannot match, so I prefer to let the geodatabase do the selection that the code already spells out.

I could make that correction twice, but the duplication is probably part of why the slip sits in both places. The passes differ in only three things: the element name, the ID field name, and which property becomes true. Everything else is the same sequence under different variable names, and the H pass even calls its ID qcId. I therefore fold them into one method, FlagControlledPipes, which takes the two names and an Action on HeImportPipeInfo. Cache then states the two cases side by side. The delegate needs the System namespace, so that import comes along.

A delegate suits the third difference better than a boolean saying whether this is the Q or the H case. With a boolean the shared loop would branch on the controller kind again and the reader would have to map true and false back to meaning. With a lambda, the element, the field and the property that belong together stand in a single statement, which makes a mix-up between Q and H easy to spot.

Take a Q controller whose QControllerID is "P12" while m_items holds an entry under "P12". The present loop finds the key and sets HasQControllerBefore to true; the new loop reads the same row, because the ID is not null, and sets the same property through the delegate. Now take a controller whose QControllerID is null. Today the row is fetched and whatever GetRowValue yields goes into ContainsKey. If that is null and m_items is an ordinary dictionary, as it probably is, the lookup throws; if it is an empty string, the lookup most likely just misses. With the filter in force the row never enters the loop.

Several cases keep their behaviour. An ID with no cached entry is still skipped by the ContainsKey test, and a repeated ID still only sets the flag again. An ID that is an empty string rather than null passes a not-null condition, so it is looked up exactly as before. The cast to HeImportPipeInfo stays in the shared loop, so an entry of another type still raises InvalidCastException, and the comment saying so remains true. The Q pass still runs before the H pass, and both still follow base.Cache, which they need because they look up entries it has filled.

The filter now matters to the cursor, so its lifetime deserves a look. It is released only after the using block has disposed the cursor, which is the right order now that the cursor may hold on to it, and the existing comment already says this. The CreatePipeInfoFactory override itself has to stay, since the base class presumably relies on it to create the HeImportPipeInfo entries; only the two unused calls go. The header comment must change, because a pass no longer reads every feature. The importer cache creates this class with a parameterless constructor and assigns it to Pipes, and that is unaffected.

A test should use a structure with pipes "P12" and "P13", a Q controller for "P12", an H controller for "P13", and one controller of each kind without an ID. After Cache, only "P12" should have HasQControllerBefore set and only "P13" should have HasHControllerBefore set, which guards against swapped arguments in the two calls. The controllers without an ID should neither raise an exception nor change any entry.

@@ -1,10 +1,11 @@
 /*
  * Extends the base pipe cache for the smart importer by flagging cached pipe entries that already
  * have Q or H controllers in the structure. Cache runs the base caching first, so m_items is
- * filled before the two controller passes look up entries in it. Each pass reads every feature of
- * its controller class, takes the controller ID value, and sets a flag on the cached entry stored
+ * filled before the two controller passes look up entries in it. Each pass reads the features of
+ * its controller class that have a controller ID, and sets a flag on the cached entry stored
  * under that same key.
  */
+using System;
 using ESRI.ArcGIS.Geodatabase;
 using FOG.Common;
 using FOG.Common.ArcGisSystem;
@@ -22,61 +23,37 @@
     public override void Cache()
     {
       base.Cache();
-      CacheQControllers();
-      CacheHControllers();
+      FlagControlledPipes("QController", "QControllerID", pipe => pipe.HasQControllerBefore = true);
+      FlagControlledPipes("HController", "HControllerID", pipe => pipe.HasHControllerBefore = true);
     }
 
     /// <inheritdoc/>
     protected override ImportPipeInfoFactory CreatePipeInfoFactory() => new HeImportPipeInfoFactory();
 
-    private void CacheQControllers()
+    private void FlagControlledPipes(
+      string elementName, string idFieldName, Action<HeImportPipeInfo> setFlag)
     {
-      var qControllerElement = Structure["QController"];
-      // ReSharper disable once UnusedVariable
-      var factory = CreatePipeInfoFactory();
-      IQueryFilter qFilter = GdbUtils.CreateQueryFilter(
+      var controllerElement = Structure[elementName];
+      IQueryFilter filter = GdbUtils.CreateQueryFilter(
         string.Empty,
-        FogQueryConstructor.FieldIsNotNull(qControllerElement, "QControllerID"));
-      using (var qCursor = FOGCursor.MakeSearchCursor(qControllerElement.ESRIFeatureClass, null, true))
+        FogQueryConstructor.FieldIsNotNull(controllerElement, idFieldName));
+      using (var cursor = FOGCursor.MakeSearchCursor(controllerElement.ESRIFeatureClass, filter, true))
       {
         // Keys not found in m_items are skipped, and a duplicate controller ID just sets the flag
         // again. The cast throws InvalidCastException if the matching entry is not an
         // HeImportPipeInfo.
-        foreach (IFeature qControllerFeature in qCursor.Features)
+        foreach (IFeature controllerFeature in cursor.Features)
         {
-          string qcId = qControllerElement.GetRowValue<string>(qControllerFeature, "QControllerID");
-          if (m_items.ContainsKey(qcId))
+          string controllerId = controllerElement.GetRowValue<string>(controllerFeature, idFieldName);
+          if (m_items.ContainsKey(controllerId))
           {
-            ((HeImportPipeInfo)m_items[qcId]).HasQControllerBefore = true;
+            setFlag((HeImportPipeInfo)m_items[controllerId]);
           }
         }
       }
 
       // The filter is a COM object and is released here, after the cursor has been disposed.
-      CommonUtils.ReleaseComObject(qFilter);
-    }
-
-    private void CacheHControllers()
-    {
-      var hControllerElement = Structure["HController"];
-      // ReSharper disable once UnusedVariable
-      var factory = CreatePipeInfoFactory();
-      IQueryFilter hFilter = GdbUtils.CreateQueryFilter(
-        string.Empty,
-        FogQueryConstructor.FieldIsNotNull(hControllerElement, "HControllerID"));
-      using (var hCursor = FOGCursor.MakeSearchCursor(hControllerElement.ESRIFeatureClass, null, true))
-      {
-        foreach (IFeature hControllerFeature in hCursor.Features)
-        {
-          string qcId = hControllerElement.GetRowValue<string>(hControllerFeature, "HControllerID");
-          if (m_items.ContainsKey(qcId))
-          {
-            ((HeImportPipeInfo)m_items[qcId]).HasHControllerBefore = true;
-          }
-        }
-      }
-
-      CommonUtils.ReleaseComObject(hFilter);
+      CommonUtils.ReleaseComObject(filter);
     }
   }
 }
